The provider tests repeat the same few steps by hand in almost every test: poll with DoQuery and then wait for a count, pause and then check that the count has not moved, and read a provider's .db file to count its lines. In the save-and-restore test the two providers are also registered and unregistered as pairs, twice each. The copies already drift: the IPO test never rechecks its held count after the pause, while the news test does. Each step should be written once and used the same way everywhere, with no check lost.

The first three tests in this class follow a rhythm that the header comment describes: poll with DoQuery, then wait with Loopback.WaitUntil for an expected count, because results are only read through such waits. That rhythm is written out in full each time. The first test does it twice for the news provider and the IPO test does it twice for the IPO provider. The save-and-restore test starts two polls and then waits on a condition that joins both counts with &&. None of these share any code.

The settle step is copied in the same way. After the second poll, the news test sleeps 500 ms and then asserts that GetRecently().Count is still 5. The IPO test also sleeps 500 ms, but afterwards it only checks QueryWithReturn("IPO,100").Count. It never checks that the held count itself stayed at 4, which is the duplicate-after-delay question the news test asks. The restore test sleeps 1000 ms and then calls Assert.Empty on each provider. So these are three variations of one idea, and one of them has lost part of the check.

The file checks are the third repetition. Assert.Equal(n, File.ReadAllLines(dataDir + "X.db").Length) appears four times in the restore test and once more in the history test. In the restore test, the two RegisterProvider calls and the two UnRegisterProvider calls each appear twice, always in the same order, stockNews and then ipo.

My plan is a small set of private static helpers at the end of the class, plus calls to them in each test. PollUntil takes an Action that runs the query, a Func<int> that reads the count, and the expected value. It calls the query and asserts Loopback.WaitUntil(() => count() == expected). AssertSettlesAt takes a pause in milliseconds, an expected value and any number of count readers. It sleeps once and then asserts that each reader returns the expected value. AssertDbLines takes the data folder, the provider's file name without the extension, and the expected line count. RegisterBoth and UnRegisterBoth take an HK_StockNews and an HK_IPO and make the same two NewsController calls, in the same order, that the restore test makes today. Action and Func need `using System;`, so I add that import at the top.

I considered making the poll helper take the provider object itself, so that call sites could pass stockNews or ipo directly. That would need a shared base type for the two providers. NewsController.RegisterProvider accepts both, so such a type probably exists, but nothing in this class names it. Delegates avoid the question. The call sites pass lambdas such as () => stockNews.DoQuery() rather than method groups. That choice is deliberate: a lambda converts to Action whatever DoQuery returns, while a method group would only convert if DoQuery returns void. Register and unregister can use the concrete types, because the tests already pass exactly those types to NewsController.

Here is the first test under both versions. Today it calls stockNews.DoQuery() and then Assert.True(Loopback.WaitUntil(() => stockNews.GetRecently().Count == 4)). With the helper it calls PollUntil(() => stockNews.DoQuery(), () => stockNews.GetRecently().Count, 4). That runs DoQuery once and then waits for exactly the same condition, Count == 4. Later, Thread.Sleep(500) followed by Assert.Equal(5, stockNews.GetRecently().Count) becomes AssertSettlesAt(500, 5, () => stockNews.GetRecently().Count). That is the same 500 ms sleep and the same Assert.Equal(5, ...). The Status assertion after it stays as it is.

The IPO test is where a check is sharpened. After the second poll reaches 4, the settle call gets two readers: () => ipo.GetRecently().Count and () => ipo.QueryWithReturn("IPO,100").Count. Both must equal 4 after the 500 ms pause. The second reader is exactly today's assertion. The first is new, and it gives the IPO provider the same protection against a late duplicate that the news provider already has. I update the comment above that call so it mentions both counts.

The restore test changes shape in one small way. Today both DoQuery calls start before a single WaitUntil that requires stockNews.GetRecently().Count == 2 && ipo.GetRecently().Count == 2. With PollUntil, the news poll is started and waited on first, and then the IPO poll is started and waited on. Both counts must still reach 2, and a timeout still fails the test at the same assertion type. The only difference is that the IPO fetch no longer overlaps the news wait. The test observes nothing about that overlap, so I accept the difference so that this test reads like the others.

In the same test, the Thread.Sleep(1000) followed by Assert.Empty(stockNews.GetRecently()) and Assert.Empty(ipo.GetRecently()) becomes AssertSettlesAt(1000, 0, ...) with the two count readers. The pause is still taken once, for the full 1000 ms, before either count is read. I let the helper take the pause as a parameter instead of fixing it at 500 for this reason. With a fixed value, two separate calls would check the news count after only half the wait. A count of zero is the same condition that Assert.Empty tests, so nothing is loosened; only the failure message changes wording. The comment that explains why a fixed wait replaces WaitUntil here stays true, because the call still sleeps for a fixed time before it reads the counts.

Pinning down the file checks matters most in the restore test. After the first register/unregister round, both HKStock.db and IPO.db must hold 2 lines. After the restored providers are polled and unregistered, both must still hold 2. AssertDbLines(dataDir, "HKStock", 2) builds dataDir + "HKStock" + ".db", which is the same path as today's dataDir + "HKStock.db". The history test's check for five lines after the fetch becomes AssertDbLines(dataDir, "HKStock", 5), again with the same path and the same expected count. The seeding call File.WriteAllLines stays as it is, because it writes the file rather than checking it.

One detail needs care. In the restore test, stockNews and ipo are reassigned to new provider instances halfway through. The lambdas passed to AssertSettlesAt capture the variables, not the objects. Every helper invokes its delegates before returning, and the settle call comes after the reassignment, so it reads the new providers, which is what today's code reads. Nothing keeps a delegate beyond the call that receives it.

I leave the history-query assertions in the last test as they are. The three GetProviderNews(...).Select(n => n.ID) comparisons look repetitive, but folding them into a helper would mean writing down the element type of ID, and that type is defined outside this class. The page check that converts ID_Long % 10000 to int appears only once. Leaving these alone keeps the change limited to helpers whose parameter types the tests already show.

After the change, the header comment is no less accurate than before. The first three tests still poll with DoQuery and wait with Loopback.WaitUntil, only through one shared path now. The extra GetRecently check in the IPO test is the one assertion that does not exist today. Every other assertion keeps its expected value, its pause and its order.

@@ -6,6 +6,7 @@
  * known items are not added twice. The later tests pass a data folder, so registering a provider
  * restores its .db file and unregistering writes it back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,22 +31,19 @@
             using (HttpListener feed = Loopback.StartFeed(feedDir, news, new string[0], out url))
             {
                 var stockNews = new HK_StockNews(url + "news");
-                stockNews.DoQuery();
                 // Four distinct items are expected, so NOW 1 and RUM 1 are not merged even though
                 // they share a number.
-                Assert.True(Loopback.WaitUntil(() => stockNews.GetRecently().Count == 4));
+                PollUntil(() => stockNews.DoQuery(), () => stockNews.GetRecently().Count, 4);
 
                 news.Add(Loopback.News("RUM", 2));
                 // The feed files are rewritten in place, so the next poll of the same URL sees
                 // five items, four of them already known.
                 Loopback.WriteFeed(feedDir, news, new string[0]);
-                stockNews.DoQuery();
                 // The count rises by one, so the second poll adds only RUM 2.
-                Assert.True(Loopback.WaitUntil(() => stockNews.GetRecently().Count == 5));
+                PollUntil(() => stockNews.DoQuery(), () => stockNews.GetRecently().Count, 5);
                 // The pause gives any late duplicate a chance to arrive before the count is
                 // checked again.
-                Thread.Sleep(500);
-                Assert.Equal(5, stockNews.GetRecently().Count);
+                AssertSettlesAt(500, 5, () => stockNews.GetRecently().Count);
                 Assert.True(stockNews.Status);
             }
         }
@@ -61,17 +59,15 @@
             using (HttpListener feed = Loopback.StartFeed(feedDir, new string[0], ipos, out url))
             {
                 var ipo = new HK_IPO(url + "ipo");
-                ipo.DoQuery();
-                Assert.True(Loopback.WaitUntil(() => ipo.GetRecently().Count == 3));
+                PollUntil(() => ipo.DoQuery(), () => ipo.GetRecently().Count, 3);
                 Assert.Single(ipo.GetRecently().Cast<IPONewsModel>(), n => n.IsUpComing);
 
                 ipos.Add(Loopback.Ipo("b", "08166", "2030-05-12"));
                 Loopback.WriteFeed(feedDir, new string[0], ipos);
-                ipo.DoQuery();
-                Assert.True(Loopback.WaitUntil(() => ipo.GetRecently().Count == 4));
-                Thread.Sleep(500);
-                // A page size of 100 is above the four held records, so all four come back.
-                Assert.Equal(4, ipo.QueryWithReturn("IPO,100").Count);
+                PollUntil(() => ipo.DoQuery(), () => ipo.GetRecently().Count, 4);
+                // After the pause the held count is still four, so no late duplicate arrived, and
+                // a page size of 100 is above the four held records, so all four come back.
+                AssertSettlesAt(500, 4, () => ipo.GetRecently().Count, () => ipo.QueryWithReturn("IPO,100").Count);
             }
         }
 
@@ -86,24 +82,20 @@
             {
                 var stockNews = new HK_StockNews(url + "news", dataDir);
                 var ipo = new HK_IPO(url + "ipo", dataDir);
-                stockNews.DoQuery();
-                ipo.DoQuery();
-                Assert.True(Loopback.WaitUntil(() => stockNews.GetRecently().Count == 2 && ipo.GetRecently().Count == 2));
+                PollUntil(() => stockNews.DoQuery(), () => stockNews.GetRecently().Count, 2);
+                PollUntil(() => ipo.DoQuery(), () => ipo.GetRecently().Count, 2);
                 // Registering and then unregistering writes each provider's fresh items to its .db
                 // file in the data folder.
-                NewsController.RegisterProvider(stockNews);
-                NewsController.RegisterProvider(ipo);
-                NewsController.UnRegisterProvider(stockNews);
-                NewsController.UnRegisterProvider(ipo);
+                RegisterBoth(stockNews, ipo);
+                UnRegisterBoth(stockNews, ipo);
                 // One line per item: the two news items give two lines.
-                Assert.Equal(2, File.ReadAllLines(dataDir + "HKStock.db").Length);
-                Assert.Equal(2, File.ReadAllLines(dataDir + "IPO.db").Length);
+                AssertDbLines(dataDir, "HKStock", 2);
+                AssertDbLines(dataDir, "IPO", 2);
 
                 // The next start restores them as held, not fresh, and the feed's copies are known.
                 stockNews = new HK_StockNews(url + "news", dataDir);
                 ipo = new HK_IPO(url + "ipo", dataDir);
-                NewsController.RegisterProvider(stockNews);
-                NewsController.RegisterProvider(ipo);
+                RegisterBoth(stockNews, ipo);
                 // Registration alone loads the saved lines, before any poll.
                 Assert.Equal(2, NewsController.GetProviderNews("HKStock").Count);
                 Assert.Equal(2, NewsController.GetProviderNews("IPO").Count);
@@ -111,15 +103,12 @@
                 ipo.DoQuery();
                 // A fixed wait stands in for WaitUntil, because the expected count stays at zero
                 // and there is no change to wait for.
-                Thread.Sleep(1000);
-                Assert.Empty(stockNews.GetRecently());
-                Assert.Empty(ipo.GetRecently());
-                NewsController.UnRegisterProvider(stockNews);
-                NewsController.UnRegisterProvider(ipo);
+                AssertSettlesAt(1000, 0, () => stockNews.GetRecently().Count, () => ipo.GetRecently().Count);
+                UnRegisterBoth(stockNews, ipo);
                 // Unregistering again leaves two lines, so restored items are not written a second
                 // time.
-                Assert.Equal(2, File.ReadAllLines(dataDir + "HKStock.db").Length);
-                Assert.Equal(2, File.ReadAllLines(dataDir + "IPO.db").Length);
+                AssertDbLines(dataDir, "HKStock", 2);
+                AssertDbLines(dataDir, "IPO", 2);
             }
         }
 
@@ -148,7 +137,7 @@
                     Assert.Equal(new[] { 10, 9, 8, 7, 6 }, page.Select(n => (int)(((StockNewsModel)n).ID_Long % 10000)));
                     // The two fetched items are written to the file at once: three seeded lines
                     // plus two gives five.
-                    Assert.Equal(5, File.ReadAllLines(dataDir + "HKStock.db").Length);
+                    AssertDbLines(dataDir, "HKStock", 5);
 
                     // Held items before an ID, or at or before a time.
                     Assert.Equal(new[] { Loopback.NewsId("NOW", 8), Loopback.NewsId("NOW", 7) },
@@ -173,5 +162,42 @@
                 }
             }
         }
+
+        // Polls once and waits for the held count to reach the expected value. Results are only
+        // read through such waits, so every poll that expects a change goes through here.
+        private static void PollUntil(Action doQuery, Func<int> count, int expected)
+        {
+            doQuery();
+            Assert.True(Loopback.WaitUntil(() => count() == expected));
+        }
+
+        // Pauses so that any late arrival from the last poll can land, then checks that each
+        // count still holds the expected value. The pause is taken once for all counts.
+        private static void AssertSettlesAt(int pauseMs, int expected, params Func<int>[] counts)
+        {
+            Thread.Sleep(pauseMs);
+            foreach (Func<int> count in counts)
+            {
+                Assert.Equal(expected, count());
+            }
+        }
+
+        // A provider's .db file in the data folder holds one line per saved item.
+        private static void AssertDbLines(string dataDir, string name, int expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(dataDir + name + ".db").Length);
+        }
+
+        private static void RegisterBoth(HK_StockNews stockNews, HK_IPO ipo)
+        {
+            NewsController.RegisterProvider(stockNews);
+            NewsController.RegisterProvider(ipo);
+        }
+
+        private static void UnRegisterBoth(HK_StockNews stockNews, HK_IPO ipo)
+        {
+            NewsController.UnRegisterProvider(stockNews);
+            NewsController.UnRegisterProvider(ipo);
+        }
     }
 }
